Looking up records by a list of names or file paths goes wrong for awkward lists. When the same name occurs more than once in a long list, its record can come back twice, depending only on where the repeats fall. The path lookup has no upper bound on its query, so a very long list ends up in one huge statement that the database may handle badly or refuse. Both lookups should return each matching record once, however the list is composed, and keep every query to a bounded size. Existing calls must keep working unchanged.

The two lookups that take a list treat the same kind of input in different ways, and each has a gap the other lacks. The name lookup walks recordNames.Batch(batchSize), runs one query per group and appends whatever each query returns. The path lookup puts the whole of fullPaths into a single Contains and returns the result directly. The first is bounded but can repeat records; the second cannot repeat records but is not bounded.

The repetition comes from the grouping. Inside one query, a name listed twice still matches its row once, because Contains is a membership test. Once the two occurrences land in different groups, two queries each find the row and AddRange keeps both. With recordNames of R1, R2, R1 and a batchSize of 2, the groups are R1, R2 and then R1, so a caller gets three entries for two records. With a batchSize of 3 the same list gives two. The existing comment admits this, but a result that depends on where a boundary falls is not something a caller can reasonably plan for.

Removing repeated names before grouping settles that example: the list becomes R1, R2, one query runs and two entries come back. It also saves asking the database for the same name again. I materialise the distinct names as a list before calling Batch, so that the extension still receives the type it receives today.

That alone is not enough, because Distinct compares strings exactly while the database compares them by its collation. The comment names SQL Server, where a case-insensitive collation is common. With R1, R2, r1 and a batchSize of 2, Distinct keeps all three, the second group asks for r1, and under such a collation it finds the R1 row again. So I also reduce the collected results by Id before returning them. For this input the present code gives three entries and the new code gives two.

I considered passing a case-insensitive comparer to Distinct instead. That would be wrong on a case-sensitive database, where R1 and r1 may be two separate records and one of them would silently go missing. Comparing by Id makes no assumption about the collation: it only merges entries that are the same record, and it keeps the first occurrence, so the order in which records are collected is otherwise preserved.

For paths, the cause is simply that the query grows with the list. How EF Core sends such a list depends on its version, but the name lookup already treats an unbounded IN list as something to avoid, and paths deserve the same care. I give the path lookup the same loop with groups of 1000. For 2,500 different paths, the present code issues one query covering all of them; the new code issues three, covering 1000, 1000 and 500. Grouping brings the repetition risk with it, so this method needs the same two steps, distinct input and distinct Id.

The group size should live in one place, so I put 1000 in a private constant and let the default of batchSize refer to it. The value stays the same, so calls that omit the argument behave as before. I do not add a size parameter to the path lookup: IRecordRepository probably declares it with only the list, and a method with an extra optional parameter would no longer satisfy that declaration. The repository is registered against that interface in both the scanner and the desktop host, so its shape has to hold.

Two side effects are worth accepting knowingly. An empty path list now runs no query at all and still returns an empty list. A list of more than 1000 different paths is read over several queries, so outside a transaction another writer could change rows between them; the name lookup already has that property. Neither lookup specifies an ordering, so no order was promised across a long list either. The comments that describe repeated names and the single path query become false and need rewriting, as does the opening summary that says each lookup runs as one query.

Tests should pin down R1, R2, R1 with a batchSize of 2 giving two entries, and an empty path list giving an empty result. A path list of more than 1000 entries, with one path repeated at both ends, should return every matching record exactly once. The case-variant example is worth a test only if the test database uses a case-insensitive collation; otherwise the second query finds nothing and the test proves little.

@@ -1,6 +1,7 @@
 /*
- * Adds record lookups by dataset, unique name and file path on top of the generic repository, each
- * run as a query through the shared context.
+ * Adds record lookups by dataset, unique name and file path on top of the generic repository, run
+ * as queries through the shared context. Lookups that take a list of names or paths run one query
+ * per group of values and return each matching record once.
  */
 using Microsoft.EntityFrameworkCore;
 using BelroNia.Application.Dtos;
@@ -13,6 +14,9 @@
 {
     public class RecordRepository : Repository<Record>, IRecordRepository
     {
+        // Upper bound on the number of names or paths put into a single query.
+        private const int DefaultBatchSize = 1000;
+
         public RecordRepository(Context context) : base(context)
         {
         }
@@ -37,14 +41,14 @@
                 .ToListAsync();
         }
 
-        public async Task<List<RecordDto>> GetRecordsThatContainFollowingRecordNames(List<string> recordNames, int batchSize = 1000)
+        public async Task<List<RecordDto>> GetRecordsThatContainFollowingRecordNames(List<string> recordNames, int batchSize = DefaultBatchSize)
         {
             List<RecordDto> results = new();
 
             // Names are queried in the groups Batch yields, keeping each IN list sent to SQL
             // Server bounded by batchSize; an empty list runs no query and returns an empty
-            // result, and a name repeated in different groups yields its record twice.
-            foreach (var batch in recordNames.Batch(batchSize))
+            // result. Repeated names are dropped first, so none is queried in two groups.
+            foreach (var batch in recordNames.Distinct().ToList().Batch(batchSize))
             {
                 List<RecordDto> batchResult = await _context.Records
                     .Where(r => batch.Contains(r.RecordUniqueName))
@@ -61,13 +65,28 @@
                 results.AddRange(batchResult);
             }
 
-            return results;
+            // Names that differ here can still be equal under the database collation, for example
+            // in case only, and then find the same record from different groups.
+            return results.DistinctBy(r => r.Id).ToList();
         }
 
         public async Task<List<Record>> GetRecordsByPathCollection (List<string> fullPaths)
         {
-            // All paths go into one query, with no batching.
-            return await _context.Records.Where(m => fullPaths.Contains(m.FullPath)).ToListAsync();
+            List<Record> results = new();
+
+            // Paths are queried in groups for the same reason as record names: the size of each
+            // query stays bounded however long the list is. An empty list runs no query.
+            foreach (var batch in fullPaths.Distinct().ToList().Batch(DefaultBatchSize))
+            {
+                List<Record> batchResult = await _context.Records
+                    .Where(m => batch.Contains(m.FullPath))
+                    .ToListAsync();
+
+                results.AddRange(batchResult);
+            }
+
+            // Paths equal only under the database collation may find one record in two groups.
+            return results.DistinctBy(m => m.Id).ToList();
         }
 
     }
